The Add and Subtract buttons on the trading panel always move the pending share amount by exactly 500. Tables that trade in larger or smaller lots have no way to change that without editing code. Each button also carries its own fixed caption, so the caption and the real step could drift apart. The step should be settable per panel from the inspector, and the button captions should show the step that is really applied. A zero or negative setting must not break the buttons. With the step left at its default, everything must behave and look as it does today.

Right now AddShares opens with `NewAmount = NewAmount + 500;` and SubtractShares opens with `NewAmount = NewAmount - 500;`. The lot size is a literal in two places. The header comment and the doc comments of both methods also state it as 500. The rest of each method only redraws from NewAmount: the sign prefix, the colour, and the payable or receivable price. So the number 500 matters only on those two lines. That makes the lot size easy to expose as one setting without touching any of the display logic.

The scene setup builds the Add button with the label "+500" and the Subtract button with "-500". Those captions are typed in separately from the arithmetic. If someone changes the step in one place, the captions keep saying 500 and the panel lies to the player. The feature therefore has two halves. One is a public `ShareStep` field, set from the inspector, defaulting to 500. The other is a small routine, run from Start, that writes "+step" and "-step" onto the buttons' Text children.

I place the field right after NewAmount, since the two belong together. Its type is long, to match NewAmount, so `NewAmount + step` needs no cast.

The next question is what a bad setting should do. A step of 0 would quietly turn both buttons into no-ops. A negative step would swap their meanings, so Add would sell. Neither is a useful configuration, and both are easy to mistype in the inspector. I route every read through a private GetShareStep. It returns ShareStep when it is positive and falls back to 500 otherwise. A misconfigured panel then behaves exactly like today's, instead of failing in a confusing way. The arithmetic and the captions use the same helper, so they can never disagree.

I could have clamped the field itself, in OnValidate or in a property setter. A setter would turn the public field into a property. That changes how inspector serialization treats it, and I would rather keep it a plain serialized field like every other setting on this class. OnValidate only runs in the editor, so a value assigned from code at runtime would slip past it. Resolving the value at the point of use covers both cases.

The caption routine uses `GetComponentInChildren<Text>()` on Add and Subtract. It checks each result for null and leaves a button alone if it has no Text child. A button styled with an icon instead of text then keeps its graphic rather than throwing in Start. I call it from Start, right after the Subtract listener is wired, so the captions are set before the first frame the player can click. The method is public. Code that changes ShareStep at runtime can call it again to refresh the captions, since Start runs only once.

Here is what happens with the default. ShareStep is 500, so the captions become "+500" and "-500". Those are exactly the strings the scene setup gives them, so nothing visible changes. Pressing Add from 0 gives +500, green and payable. At a current value of 12 that reads as a payable 6000, the same as the present code produces.

Here is what a configured step does. Set ShareStep to 1000 and the captions read "+1000" and "-1000". Add from 0 now gives +1000, and at a value of 12 the panel shows a payable 12000, where the present lines would have shown +500 and 6000. Pressing Subtract twice from there gives -1000, red and receivable 12000. Set ShareStep to 0 or to -250 and GetShareStep returns 500, so the buttons and captions act as they do today.

The typed-input path is untouched. OnInputChanged still parses whatever the player types, so amounts off the step grid stay possible, which they already are. BuyOrSellShare still resets NewAmount to 0 after a play.

The comments need mending where they state 500 as fact. The header now says the amount moves by a configurable step that defaults to 500. AddShares's summary now speaks of the share step, and its "-500 becomes 0" example is tied to the default step. SubtractShares's summary gets the same treatment. No other comment in the class mentions the lot size.

A test should pin down a few things. The default step leaves the captions at "+500" and "-500" and moves NewAmount by 500. A step of 1000 moves it by 1000 in both directions and updates the captions. Zero and negative steps fall back to 500 for both the arithmetic and the captions. A button without a Text child survives Start.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player's in-game trading panel. It has a company picker cycled by Next and
- * Previous, a signed share amount changed in steps of 500 or typed in, and Play and Pass buttons
+ * Previous, a signed share amount changed in steps of ShareStep (500 by default) or typed in, and
+ * Play and Pass buttons
  * that are enabled only on the local seat's turn. NewAmount and the static currIndex are the
  * shared state, and every display method derives the sign label, colour and price (current value
  * times absolute amount) from them. Each frame Update mirrors money, XP, round text and lobby
@@ -59,6 +60,12 @@
     /// </summary>
     public long NewAmount = 0;
 
+    /// <summary>
+    /// Number of shares the Add and Subtract buttons move NewAmount by. Zero or a negative value
+    /// falls back to 500, so the buttons always buy up and sell down.
+    /// </summary>
+    public long ShareStep = 500;
+
     public Text GameMoney;
     public Text PlayerXP;
     public Image XpImage;
@@ -125,6 +132,9 @@
         
         Subtract.onClick.RemoveAllListeners();
         Subtract.onClick.AddListener(() => SubtractShares());
+
+        // The step buttons show the step they really apply.
+        UpdateStepLabels();
         
         
         PlayButton.onClick.RemoveAllListeners();
@@ -304,14 +314,46 @@
 
 
 
+    /// <summary>
+    /// ShareStep when it is positive, otherwise 500.
+    /// </summary>
+    private long GetShareStep()
+    {
+        if (ShareStep > 0)
+        {
+            return ShareStep;
+        }
+        return 500;
+    }
+
+    /// <summary>
+    /// Writes "+step" and "-step" onto the Add and Subtract labels; a button without a Text child
+    /// keeps its own graphic. Call it again after changing ShareStep at runtime.
+    /// </summary>
+    public void UpdateStepLabels()
+    {
+        Text addLabel = Add.GetComponentInChildren<Text>();
+        if (addLabel != null)
+        {
+            addLabel.text = "+" + GetShareStep().ToString();
+        }
+
+        Text subtractLabel = Subtract.GetComponentInChildren<Text>();
+        if (subtractLabel != null)
+        {
+            subtractLabel.text = "-" + GetShareStep().ToString();
+        }
+    }
+
    /// <summary>
-   /// Raises the amount by 500 and redraws it. A positive amount gets a "+" prefix in green and is
-   /// payable, a negative amount keeps its minus sign in red and is receivable, and zero is white
-   /// and payable; for example, -500 becomes 0 and shows a payable amount of 0.
+   /// Raises the amount by the share step and redraws it. A positive amount gets a "+" prefix in
+   /// green and is payable, a negative amount keeps its minus sign in red and is receivable, and
+   /// zero is white and payable; for example, with the default step of 500, -500 becomes 0 and
+   /// shows a payable amount of 0.
    /// </summary>
    public void AddShares()
     {
-        NewAmount = NewAmount + 500;
+        NewAmount = NewAmount + GetShareStep();
         if (NewAmount > 0)
         {
             ToBuyOrSell.text = "+" + NewAmount.ToString();
@@ -371,12 +413,12 @@
     }
 
     /// <summary>
-    /// Mirror of AddShares: lowers the amount by 500, so 0 becomes -500 and the display switches to
-    /// red and receivable.
+    /// Mirror of AddShares: lowers the amount by the share step, so with the default step 0 becomes
+    /// -500 and the display switches to red and receivable.
     /// </summary>
     public void SubtractShares()
     {
-        NewAmount = NewAmount - 500;
+        NewAmount = NewAmount - GetShareStep();
 
         if (NewAmount > 0)
         {
